The rewarded-video alert has two gaps in how it pays coins. If the ReceiveVideo777 event arrives before code 3, the receipt is dropped. The player watched the video but gets nothing and stays on the waiting panel.

The "watch again" offer on the success panel advertises V_AdCoins. When ClickAdType is "3", though, the repeat video is labelled and paid with the level-up bonus instead.

The reward should be paid exactly once, whichever of the two events comes first. A repeat video should pay exactly what its offer shows. The label and the credit should always name the same amount.

Today the reward is split across two events. Code 3 on the MoneyNotEnoughAd event sets CollectSuccessTitle and raises DisplaySuccess. A later ReceiveVideo777 event checks that flag and, if it is set, calls OnClickCollect, which credits the coins. The 777 branch always calls TestUnityPause(false). It only pays if DisplaySuccess is already true, and when the flag is false it does nothing else. Nothing records that a receipt arrived.

So the order matters completely. Say 777 comes first and code 3 follows. The pause is undone, DisplaySuccess is still false, and the receipt is forgotten. Code 3 then sets DisplaySuccess to true, fills the title and logs "视频观看完成". Nothing pays, and nothing hides WaitAdmin.

The player sits on the waiting panel with a watched video and no coins, until some later 777 arrives, which may never happen. The platform callbacks behind these two events are separate, so I don't want the flow to rely on their order.

The second problem is which amount gets paid. The rule "level-up bonus when ClickAdType is "3", otherwise V_AdCoins" is written out three times: for StartFather2NotE in Start, for CollectSuccessTitle on code 3, and for the credit in OnClickCollect. Each copy reads ClickAdType at the moment it runs. Meanwhile GotoADTitle, the label on the "watch again" offer, always shows V_AdCoins.

OnClickGotoAD only sets PlacementId to "collect" and reuses OnClickGetFreeCoinsCollect; it leaves ClickAdType untouched. Take ClickAdType "3", V_LvUpGetBonus 20000 and V_AdCoins "5000". The offer reads "5,000". After the repeat video, CollectSuccessTitle reads "20,000" and F_ChangePlayerPointOnly receives 20000. The offer and the payment disagree.

There is also a smaller consistency risk. The title is computed on code 3 but the credit is computed later, in OnClickCollect. If ClickAdType changes in between, the success panel can show one amount while a different one is credited.

For ordering, I track the receipt explicitly. A new m_VideoReceived flag is set when 777 arrives while DisplaySuccess is false. On code 3, after the title is set and DisplaySuccess is raised, a stored receipt triggers payment right away.

The payment steps now in the 777 branch move into one FinishVideoReward method. Both paths call it, so they can't drift apart. It keeps the original order: F_MoneyNotEnoughVideoFisrtRequest(false), then the flags are cleared, WaitAdmin is hidden, and OnClickCollect runs.

With the 777-then-3 example, the new flow goes like this. 777 undoes the pause and stores the receipt. Code 3 sets the title to "5,000" (when the rule picks V_AdCoins) and pays at once. The normal 3-then-777 order behaves exactly as it does now.

Stale state needs care. A receipt left from an earlier attempt must not pay out on a later code 3 without its own receipt. So a ResetVideoState helper clears DisplaySuccess and m_VideoReceived whenever a new video is requested: in OnClickGetFreeCoinsCollect before F_MoneyNotEnoughVideoRequest, and in the code 8 branch before it re-requests.

I deliberately do not reset inside FinishVideoReward's own F_MoneyNotEnoughVideoFisrtRequest(false) call beyond clearing the flags it already clears. That call is followed directly by the clearing of both flags, so no extra reset is needed.

Double payment stays impossible. FinishVideoReward clears both flags before paying. A second 777 after payment finds DisplaySuccess false and only stores a receipt, which the next request's reset discards. A second code 3 raises DisplaySuccess but sees no receipt.

For the amount, I fix the reward source at code 3 in a new m_RewardFromLvUp field. CollectSuccessTitle and the credit in OnClickCollect both read that field instead of re-reading ClickAdType. I considered storing a numeric amount instead, but the two branches differ in type. The bonus goes to F_ChangePlayerPointOnly as is and is sent as V_LvUpGetBonus.ToString(), while the ad coins go in as long.Parse(V_AdCoins) and are sent as the raw V_AdCoins string. Keeping a source flag leaves both credit calls and both OnlyAddCoinAdmin payloads exactly as they are.

The rule itself moves into IsLvUpReward. It returns false while m_IsRepeatAd is set, and otherwise compares ClickAdType with "3" as before. OnClickGotoAD sets m_IsRepeatAd before requesting, and FinishVideoReward clears it after paying. The repeat video then pays V_AdCoins, matching GotoADTitle.

With the values above, the repeat's success title now reads "5,000" and 5000 is credited, while the first video still pays 20,000. In Start, m_IsRepeatAd is always false, so the StartFather2NotE text is unchanged. This repeat-video payout is the one difference a caller sees in the amounts.

Formatting also moves into one place, GetRewardText. It returns V_LvUpGetBonus.ToString("n0") or int.Parse(V_AdCoins).ToString("n0"), which are the same expressions the labels use today. It feeds StartFather2NotE, CollectSuccessTitle and GotoADTitle, the last always with the V_AdCoins source. Every label string therefore stays character for character identical, apart from the repeat video's success title. The existing ad test, which waits for CollectSuccess and expects "5,000", is unaffected. So is the spin test that only waits for the panel.

Comments that the new flow makes false need updating. The header said only a 777 that follows code 3 credits the coins. The code 3 comment said payment waits for the next 777. The credit comment said it follows ClickAdType directly. The Start comment now describes the shared rule.

The 777 comment about undoing TestUnityPause stays accurate, since the pause is still undone on every receipt. OnDestroy is untouched.

A test should pin down the 777-before-3 order: send ReceiveVideo777, then MoneyNotEnoughAd with "3", and expect CollectSuccess active and the coins credited once. A second test should set ClickAdType to "3" and drive a repeat via the "watch again" path. The repeat title should equal the GotoADTitle text and the credit should be V_AdCoins.

@@ -2,8 +2,9 @@
  * Runs a rewarded-video coin flow. F_ShowAlert stores the mode and Start reads it: mode 0 shows
  * the out-of-coins panel with the reward amount and requests a video, while any other mode goes
  * straight to the waiting panel and a video request. Progress comes back as MoneyNotEnoughAd
- * events keyed by code. A ReceiveVideo777 event that follows code 3 credits the coins and shows
- * the success panel. Closing restores canReLoad and returns the forgo result.
+ * events keyed by code. Code 3 and a ReceiveVideo777 event together credit the coins and show
+ * the success panel, in whichever order they arrive. Closing restores canReLoad and returns the
+ * forgo result.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     //是否显示成功界面
     private bool DisplaySuccess;
 
+    // Set when ReceiveVideo777 arrives before code 3, so code 3 pays the reward itself.
+    private bool m_VideoReceived;
+
+    // True while the repeat video offered on the success panel is running.
+    private bool m_IsRepeatAd;
+
+    // Reward source fixed on code 3: true pays the level-up bonus, false pays V_AdCoins.
+    private bool m_RewardFromLvUp;
+
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
@@ -55,16 +65,9 @@
             m_ControlMgr.m_DBMgr.m_SettingDB.V_AppIfNotEnough = 1;
 
             StartFather1NotE.text = m_ControlMgr.m_DBMgr.F_GetStrById(10305);
-            // The amount shown is the level-up bonus when ClickAdType is "3"; otherwise it is
-            // V_AdCoins parsed as an int and shown with group separators.
-            if (m_ControlMgr.m_PhoneHelper.ClickAdType == 3.ToString())
-            {
-                StartFather2NotE.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10306), m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus.ToString("n0"));
-            }
-            else
-            {
-                StartFather2NotE.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10306), int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.V_AdCoins).ToString("n0"));
-            }
+            // The amount shown follows the same rule as the credit: the level-up bonus when
+            // ClickAdType is "3", otherwise V_AdCoins parsed as an int with group separators.
+            StartFather2NotE.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10306), GetRewardText(IsLvUpReward()));
 
             MoneyNotEnough.SetActive(true);
 
@@ -96,18 +99,18 @@
             }
             else if (Parameter1 == 3.ToString())
             {
-                if (m_ControlMgr.m_PhoneHelper.ClickAdType == 3.ToString())
-                {
-                    CollectSuccessTitle.text = m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus.ToString("n0");
-                }
-                else
-                {
-                    CollectSuccessTitle.text = int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.V_AdCoins).ToString("n0");
-                }
-                // No coins are paid here; the flag makes the next ReceiveVideo777 event call
-                // OnClickCollect.
+                // The reward source is fixed here so the title and the credit always agree, even
+                // if ClickAdType changes before the coins are paid.
+                m_RewardFromLvUp = IsLvUpReward();
+                CollectSuccessTitle.text = GetRewardText(m_RewardFromLvUp);
+                // Coins are paid once ReceiveVideo777 has also arrived: right away if it came
+                // first, otherwise on that event.
                 DisplaySuccess = true;
                 Debug.LogError("广告流程:视频观看完成");
+                if (m_VideoReceived)
+                {
+                    FinishVideoReward();
+                }
             }
             else if (Parameter1 == 4.ToString())
             {
@@ -119,6 +122,8 @@
                 MoneyNotEnough.SetActive(false);
                 CollectSuccess.SetActive(false);
                 DailyAllChange.SetActive(true);
+                // A fresh request starts with no watched or received video carried over.
+                ResetVideoState();
                 m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest(false);
             }
             else if (Parameter1 == 40.ToString())
@@ -140,13 +145,12 @@
             m_ControlMgr.m_DBMgr.TestUnityPause(false);
             if (DisplaySuccess)
             {
-                m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest(false);
-
-                DisplaySuccess = false;
-                WaitAdmin.SetActive(false);
-
-                //有资金充足可领取
-                OnClickCollect();
+                FinishVideoReward();
+            }
+            else
+            {
+                // Code 3 has not arrived yet; keep the receipt so code 3 pays the reward itself.
+                m_VideoReceived = true;
             }
         }
     }
@@ -172,7 +176,7 @@
         // shown.
         if (m_ControlMgr.m_DBMgr.m_LvDB.HasFirstNoOffersYesAD && m_ControlMgr.m_PhoneHelper.IsADCollect == "true")
         {
-            GotoADTitle.text = int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.V_AdCoins).ToString("n0");
+            GotoADTitle.text = GetRewardText(false);
             GotoADObj.SetActive(true);
             NoADObj.SetActive(false);
         }
@@ -185,10 +189,10 @@
         DailyAllChange.SetActive(false);
         MoneyNotEnough.SetActive(false);
         CollectSuccess.SetActive(true);
-        // The credit follows the same ClickAdType rule as the labels: the level-up bonus for "3",
-        // otherwise V_AdCoins parsed as a long. The same amount is then sent with
-        // OnlyAddCoinAdmin.
-        if (m_ControlMgr.m_PhoneHelper.ClickAdType == 3.ToString())
+        // The credit uses the source fixed when code 3 arrived, so it matches CollectSuccessTitle:
+        // the level-up bonus, or otherwise V_AdCoins parsed as a long. The same amount is then
+        // sent with OnlyAddCoinAdmin.
+        if (m_RewardFromLvUp)
         {
             m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus);
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus.ToString(), true.ToString());
@@ -204,8 +208,9 @@
     {
         Debug.LogError("广告流程:再看一次");
         // A repeat video goes through the "collect" placement and the same request path as the
-        // first one.
+        // first one, and pays V_AdCoins as GotoADTitle offers, whatever ClickAdType is.
         m_ControlMgr.m_PhoneHelper.PlacementId = "collect";
+        m_IsRepeatAd = true;
         OnClickGetFreeCoinsCollect();
     }
 
@@ -219,7 +224,46 @@
         DailyAllChange.SetActive(false);
         CollectSuccess.SetActive(false);
         MoneyNotEnough.SetActive(false);
+        ResetVideoState();
         m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoRequest();
+    }
+
+    // The level-up bonus is paid only for ClickAdType "3" and never for the repeat video, whose
+    // offer on the success panel always names V_AdCoins.
+    private bool IsLvUpReward()
+    {
+        return !m_IsRepeatAd && m_ControlMgr.m_PhoneHelper.ClickAdType == 3.ToString();
+    }
+
+    // Formats the reward for the labels: the level-up bonus, or V_AdCoins parsed as an int, both
+    // with group separators.
+    private string GetRewardText(bool fromLvUp)
+    {
+        if (fromLvUp)
+        {
+            return m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus.ToString("n0");
+        }
+        return int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.V_AdCoins).ToString("n0");
+    }
+
+    private void ResetVideoState()
+    {
+        DisplaySuccess = false;
+        m_VideoReceived = false;
+    }
+
+    // Runs once both code 3 and ReceiveVideo777 have arrived, in either order.
+    private void FinishVideoReward()
+    {
+        m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest(false);
+
+        DisplaySuccess = false;
+        m_VideoReceived = false;
+        WaitAdmin.SetActive(false);
+
+        //有资金充足可领取
+        OnClickCollect();
+        m_IsRepeatAd = false;
     }
 
     private void OnDestroy()
